Someone holding a PixieDriverAssistant can ask for the control byte of one universe offset, but cannot ask which offsets a given outputs and sections pair accepts. The only way to find out is to try offsets one at a time and discard every 0xFF. Make the accepted offsets for a pair directly available, so that patching code can rely on them. Control byte results must stay as they are.

CalculateControlByte takes an offset, an outputs value and a sections value, picks an offset array for the pair, and gives the offset back if the array holds it or 0xFF if it does not. The chosen array lives only in the local outputSectionBytes, so the knowledge of what a pair accepts never leaves the method. A caller who wants to show or patch the right universes has to call it for one candidate after another, and the parameter is a ushort, so the range to try is wide. The alternative is to copy the values elsewhere, where they can drift from these.

The selection and the membership test are two separate jobs that happen to sit in one body. I split them at the point where controlBytes is assigned: a private SelectOutputSectionBytes does the choosing and returns the array, and CalculateControlByte starts from its result. A new public GetAcceptedUniverseOffsets returns the same selection. I prefer this to a second set of switches, because both answers then come from one place and cannot disagree. Looping over offsets inside the new method and filtering on 0xFF would also work, but it would be a roundabout way to recover an array that is already at hand.

The arrays belong to the instance, and handing one out would let a caller overwrite a value and so change later control bytes. The public method therefore returns a copy. The control byte path keeps using the array directly, since it only reads it, and it probably runs for each frame sent, where a copy would be waste. I also keep the table order instead of sorting. The order is not ascending for D1AndD2BothOutputs with AllSections, which starts 0x00, 0x01, 0x80, 0x02, so the summary says so and a caller who wants another order can sort the copy.

Take D1Only with Section1Only. Under the present lines an offset of 2 gives 0x02 and an offset of 1 gives 0xFF, and nothing says up front that 2 is the only useful input. With the new method the pair yields an array holding just 0x02, while the two control byte calls still give 0x02 and 0xFF. A pair that the switches do not name throws NotSupportedException from CalculateControlByte now; it keeps doing so, and the new method throws the same exception because it goes through the same selection.

PixieDriver holds its assistant as IPixieDriverAssistant, and I leave that interface alone, so the new method is reachable only through the concrete class for now. Whether the interface should offer it too still has to be checked against any other implementations. Tests should pin that every offset returned for each named pair comes back unchanged from CalculateControlByte, that an offset outside the list gives 0xFF, that altering the returned array does not affect a later call, and that an unnamed enum value throws from both methods.

@@ -95,11 +95,21 @@
     }
 
     /// <summary>
-    /// Chooses one offset array from the outputs/sections pair, then returns the offset itself if
-    /// the array contains it, or 0xFF if it does not. Enum values not named in the switches throw
-    /// NotSupportedException.
-    /// </summary>
-    public byte CalculateControlByte(ushort universeOffset, PixieDriverOutputs outputs, PixieDriverOutputSections pixieDriverOutputSections)
+    /// Returns the universe offsets that CalculateControlByte accepts for the outputs/sections pair.
+    /// D1Only with Section1Only gives the single offset 0x02. The order is that of the offset array
+    /// and need not be ascending: D1AndD2BothOutputs with AllSections starts 0x00, 0x01, 0x80, 0x02.
+    /// </summary>
+    public byte[] GetAcceptedUniverseOffsets(PixieDriverOutputs outputs, PixieDriverOutputSections pixieDriverOutputSections)
+    {
+        // Return a copy, so that a caller changing the result cannot alter later control bytes.
+        return [.. SelectOutputSectionBytes(outputs, pixieDriverOutputSections)];
+    }
+
+    /// <summary>
+    /// Chooses one offset array from the outputs/sections pair. Enum values not named in the
+    /// switches throw NotSupportedException.
+    /// </summary>
+    private byte[] SelectOutputSectionBytes(PixieDriverOutputs outputs, PixieDriverOutputSections pixieDriverOutputSections)
     {
         byte[] outputSectionBytes;
 
@@ -157,7 +167,16 @@
                 throw new NotSupportedException($"{(outputs, pixieDriverOutputSections)}");
         }
 
-        var controlBytes = outputSectionBytes;
+        return outputSectionBytes;
+    }
+
+    /// <summary>
+    /// Returns the offset itself if the array chosen for the outputs/sections pair contains it, or
+    /// 0xFF if it does not. Enum values without an array throw NotSupportedException.
+    /// </summary>
+    public byte CalculateControlByte(ushort universeOffset, PixieDriverOutputs outputs, PixieDriverOutputSections pixieDriverOutputSections)
+    {
+        var controlBytes = SelectOutputSectionBytes(outputs, pixieDriverOutputSections);
 
         byte controlByte = 0xFF;
 
